Every full-screen ad request waits for its ad network with no end. If the interstitial never loads, for example because the request failed, or Unity Ads never becomes ready, the coroutine polls forever. That ad is silently lost, and the next TamSayfaReklam call starts another endless wait next to it. I want an inspector setting for how long to wait. When the time runs out, that ad is skipped, the mixed-mode rotation does not advance, and a stuck interstitial gets a fresh request. A value of zero keeps today's behaviour of waiting without limit.

Today ReklamiGoster posts to the config server, switches on the reply, and in every branch waits for the chosen network. For the interstitial the wait is `while(!reklamObjesi.IsLoaded()) yield return new WaitForSeconds(.4f);`. For Unity Ads it is `while(!Advertisement.IsReady()||!Advertisement.isInitialized)` with the same 0.4 second step. Neither loop has an exit other than the network becoming ready. The comment on case "0" even says it "Polls with no time limit".

That is the weakness. The interstitial is only re-requested in two situations: when AdClosed fires, and after a Show. If a LoadAd fails, nothing in these lines asks for another ad, so IsLoaded stays false and the coroutine spins for the rest of the session. A game that calls TamSayfaReklam at every level end piles up one more stuck coroutine per call. If one of them finally sees a loaded ad, all of them may try to show in the same frame. The Unity side has the same shape when the game id is wrong or the placement never fills.

I want one public float on the component that holds the longest wait in seconds. It defaults to zero, and zero or less means no limit. The default matters because callers create the component with `new GameObject("QuariTor").AddComponent<QuariTor>()` and never set fields. Those projects must behave exactly as now. Unity serialises a new public float as 0 for existing scene objects, so they keep waiting without limit too. I call it ReklamBeklemeSuresi and document it in the same summary style BaslangicReklam uses.

There are eleven copies of the two wait loops. Sprinkling a timer into each would multiply the duplication, so I gather the waiting into one helper coroutine, Bekle. It takes a System.Func<bool> readiness test and loops with the same 0.4 second WaitForSeconds. It leaves with yield break once the limit is positive and has passed. Two small predicates feed it. AdmobHazir wraps reklamObjesi.IsLoaded(), and UnityHazir wraps Advertisement.IsReady() && Advertisement.isInitialized, which is the exact negation of the current loop condition. System.Func is in the base library, so no new using is needed. A method group converts to it directly.

Each branch then runs `yield return StartCoroutine(Bekle(...))` and checks afterwards whether the network is actually ready. A nested coroutine cannot hand back a value, and re-reading the readiness test is simpler and more truthful than a shared flag. It also covers the case where the ad turns ready on the very last poll. The test after Bekle then sees it ready, and the ad is shown instead of skipped.

I put the "give up" handling into two helpers, AdmobVazgec and UnityVazgec. Each returns true when the branch should skip. Each branch just writes `if(...) break;`, and inside a switch section that leaves the switch and ends the coroutine. This is the only way the new lines skip the Show and the following PlayerPrefs.SetInt. Both helpers log a line, the way every branch already logs its mode with Debug.Log.

I considered making a timed-out mixed mode fall back to the other network. That is tempting, but it is a policy the server owns through its mode numbers. Someone who chose mode "0", interstitial only, would not expect a Unity video. So on a timeout I show nothing and leave "reklam" untouched. In modes 2, 3, 5 and 6 the rotation then advances only when an ad was really shown. The next call tries the same network again instead of skipping its turn. I mend the mode 2 comment and the file header to say so. The header now also says the polling gives up once the limit passes.

For the interstitial, giving up alone would leave the next call stuck on the same dead request. So AdmobVazgec also calls YeniReklamAl(null,null), the same way Start and the existing branches already request a new ad. There is one risk. If the old request was merely slow, the new LoadAd probably replaces it. That costs at most one load, against the present outcome of never showing an admob ad again. Unity Ads manages its own fill, so UnityVazgec only logs.

I measure elapsed time with Time.realtimeSinceStartup taken when Bekle starts, not by adding 0.4 per step. That way the limit means wall-clock seconds, and rounding in the step does not drift. The loop still waits with WaitForSeconds, which probably follows the game's time scale, just as the current loops do. A game that sets timeScale to zero while waiting is no worse off than today, but it is not helped either.

As an example, take mode "0" with an interstitial whose load failed. Under the current lines the coroutine checks IsLoaded at 0, 0.4, 0.8 and so on forever, and nothing is shown. With ReklamBeklemeSuresi at 5, Bekle checks at about 0, 0.4, … 4.8, all below 5. At about 5.2 the elapsed time is at least 5, so it breaks out. AdmobHazir is still false, so AdmobVazgec logs, requests a new ad and returns true, and the coroutine ends. With ReklamBeklemeSuresi at 0 the condition `ReklamBeklemeSuresi > 0f` is false, and the loop is the old endless poll.

A second example is mode "2" with "reklam" at 0 and Unity Ads never ready. Today the coroutine never reaches `PlayerPrefs.SetInt("reklam",1)`, so "reklam" stays 0 by accident while the coroutine hangs. With a limit of 3, the coroutine gives up after the first check at or past 3 seconds of real time, shows nothing, and "reklam" stays 0. The next TamSayfaReklam tries Unity Ads again. If Unity Ads is ready at once, Bekle returns on its first check, UnityVazgec returns false, and the show and the flip to 1 happen as before.

The rest of ReklamiGoster keeps its behaviour. It posts the same form to the same address, logs the reply the same way, and uses the same placements, "defaultZone" in modes 1 to 3 and "rewardedVideoZone" in modes 4 to 6. In modes 3 and 6 the order of YeniReklamAl before the SetInt stays as it is, and unknown replies still show nothing. Start, YeniReklamAl's signature and the QuariTorStatic registration are untouched, so the AdClosed subscription still compiles.

A test should pin down several cases. With the limit at zero a never-ready network keeps the coroutine alive. With a positive limit it ends after about that long, shows nothing and leaves "reklam" as it was. A network that becomes ready just before the limit is still shown and still flips "reklam". An admob timeout triggers exactly one extra LoadAd. Mode "4" timing out must not call Show with "rewardedVideoZone".

I apply the same three-line pattern, wait, check and break, in all seven cases, including both branches of each mixed mode. Any branch that kept its old loop would reintroduce the endless wait for that mode.

@@ -3,8 +3,9 @@
  * instance. Start keeps the first copy across scene loads, creates the interstitial, initializes
  * Unity Ads and requests the first interstitial. Each AdClosed event requests a new one.
  * TamSayfaReklam asks a remote server for a mode, and the coroutine polls every 0.4 seconds until
- * the chosen network is ready before showing it. In mixed modes the PlayerPrefs key "reklam" flips
- * between 0 and 1 to rotate networks.
+ * the chosen network is ready before showing it, or gives up on that ad once ReklamBeklemeSuresi
+ * seconds pass when it is above zero. In mixed modes the PlayerPrefs key "reklam" flips between 0
+ * and 1 to rotate networks, and only after an ad is actually shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// When set, Start calls TamSayfaReklam once at the end of setup.
 	/// </summary>
 	public bool BaslangicReklam;
+	/// <summary>
+	/// Longest time in seconds ReklamiGoster waits for the chosen network before giving up on
+	/// that ad. Zero or less keeps waiting with no limit.
+	/// </summary>
+	public float ReklamBeklemeSuresi;
 
 	static Dictionary<string, int> al;
 
@@ -86,9 +92,10 @@
 
 		case "0":
 			Debug.Log("Sadece admob");
-			// Polls with no time limit until the interstitial has loaded.
-			while(!reklamObjesi.IsLoaded())
-				yield return new WaitForSeconds(.4f);
+			// Polls until the interstitial has loaded, or skips this ad when ReklamBeklemeSuresi runs out.
+			yield return StartCoroutine(Bekle(AdmobHazir));
+			if(AdmobVazgec())
+				break;
 			reklamObjesi.Show();
 			// Starts loading the next interstitial right after showing one.
 			YeniReklamAl(null,null);
@@ -96,9 +103,10 @@
 
 		case "1":
 			Debug.Log("Sadece Unity kısa");
-			// The loop keeps waiting until Unity Ads reports both initialized and ready.
-			while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-				yield return new WaitForSeconds(.4f);
+			// Waits until Unity Ads reports both initialized and ready, or until ReklamBeklemeSuresi runs out.
+			yield return StartCoroutine(Bekle(UnityHazir));
+			if(UnityVazgec())
+				break;
 			Advertisement.Show("defaultZone");
 			break;
 		
@@ -106,16 +114,19 @@
 			Debug.Log("admob ve unity kısa");
 			// Mode 2 alternates networks: "reklam" at 1 shows the interstitial and sets 0, and any
 			// other value shows Unity Ads and sets 1. GetInt returns 0 for an absent key, so the
-			// first call shows Unity Ads.
-			if(PlayerPrefs.GetInt("reklam")==1){
-				while(!reklamObjesi.IsLoaded())
-					yield return new WaitForSeconds(.4f);
-				reklamObjesi.Show();
-				PlayerPrefs.SetInt("reklam",0);
-				YeniReklamAl(null,null);
-			}else{
-				while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-					yield return new WaitForSeconds(.4f);
+			// first call shows Unity Ads. When the chosen network is not ready in time, nothing is
+			// shown and "reklam" keeps its value, so the next call tries the same network again.
+			if(PlayerPrefs.GetInt("reklam")==1){
+				yield return StartCoroutine(Bekle(AdmobHazir));
+				if(AdmobVazgec())
+					break;
+				reklamObjesi.Show();
+				PlayerPrefs.SetInt("reklam",0);
+				YeniReklamAl(null,null);
+			}else{
+				yield return StartCoroutine(Bekle(UnityHazir));
+				if(UnityVazgec())
+					break;
 				Advertisement.Show("defaultZone");
 				PlayerPrefs.SetInt("reklam",1);
 			}
@@ -125,13 +136,15 @@
 			Debug.Log("unity kısa ve admob");
 			// Mirror of mode 2: "reklam" at 1 picks Unity Ads, otherwise the interstitial.
 			if(PlayerPrefs.GetInt("reklam")==1){
-				while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-					yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(Bekle(UnityHazir));
+				if(UnityVazgec())
+					break;
 				Advertisement.Show("defaultZone");
 				PlayerPrefs.SetInt("reklam",0);
 			}else{
-				while(!reklamObjesi.IsLoaded())
-					yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(Bekle(AdmobHazir));
+				if(AdmobVazgec())
+					break;
 				reklamObjesi.Show();
 				YeniReklamAl(null,null);
 				PlayerPrefs.SetInt("reklam",1);
@@ -140,8 +153,9 @@
 
 		case "4":
 			Debug.Log("Sadece Unity Uzun");
-			while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-				yield return new WaitForSeconds(.4f);
+			yield return StartCoroutine(Bekle(UnityHazir));
+			if(UnityVazgec())
+				break;
 			// Modes 4 to 6 use the rewardedVideoZone placement instead of defaultZone.
 			Advertisement.Show("rewardedVideoZone");
 			break;
@@ -149,14 +163,16 @@
 		case "5":
 			Debug.Log("admob ve unity uzun");
 			if(PlayerPrefs.GetInt("reklam")==1){
-				while(!reklamObjesi.IsLoaded())
-					yield return new WaitForSeconds(.4f);
-				reklamObjesi.Show();
-				PlayerPrefs.SetInt("reklam",0);
-				YeniReklamAl(null,null);
-			}else{
-				while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-					yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(Bekle(AdmobHazir));
+				if(AdmobVazgec())
+					break;
+				reklamObjesi.Show();
+				PlayerPrefs.SetInt("reklam",0);
+				YeniReklamAl(null,null);
+			}else{
+				yield return StartCoroutine(Bekle(UnityHazir));
+				if(UnityVazgec())
+					break;
 				Advertisement.Show("rewardedVideoZone");
 				PlayerPrefs.SetInt("reklam",1);
 			}
@@ -165,13 +181,15 @@
 		case "6":
 			Debug.Log("unity uzun ve admob");
 			if(PlayerPrefs.GetInt("reklam")==1){
-				while(!Advertisement.IsReady()||!Advertisement.isInitialized)
-					yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(Bekle(UnityHazir));
+				if(UnityVazgec())
+					break;
 				Advertisement.Show("rewardedVideoZone");
 				PlayerPrefs.SetInt("reklam",0);
 			}else{
-				while(!reklamObjesi.IsLoaded())
-					yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(Bekle(AdmobHazir));
+				if(AdmobVazgec())
+					break;
 				reklamObjesi.Show();
 				YeniReklamAl(null,null);
 				PlayerPrefs.SetInt("reklam",1);
@@ -188,4 +206,48 @@
 		AdRequest istek = new AdRequest.Builder().Build();
 		reklamObjesi.LoadAd(istek);
 	}
+
+	bool AdmobHazir(){
+		return reklamObjesi.IsLoaded();
+	}
+
+	bool UnityHazir(){
+		return Advertisement.IsReady() && Advertisement.isInitialized;
+	}
+
+	/// <summary>
+	/// Polls every 0.4 seconds until hazir returns true. When ReklamBeklemeSuresi is above zero it
+	/// stops once that many real seconds have passed, ready or not.
+	/// </summary>
+	IEnumerator Bekle(System.Func<bool> hazir){
+		float baslangic = Time.realtimeSinceStartup;
+		while(!hazir()){
+			if(ReklamBeklemeSuresi > 0f && Time.realtimeSinceStartup - baslangic >= ReklamBeklemeSuresi)
+				yield break;
+			yield return new WaitForSeconds(.4f);
+		}
+	}
+
+	/// <summary>
+	/// Called after Bekle for the interstitial. When it still has not loaded, asks for a fresh one
+	/// so the next call has a chance and returns true so the caller skips this ad.
+	/// </summary>
+	bool AdmobVazgec(){
+		if(AdmobHazir())
+			return false;
+		Debug.Log("Admob reklami zamaninda yuklenmedi");
+		YeniReklamAl(null,null);
+		return true;
+	}
+
+	/// <summary>
+	/// Called after Bekle for Unity Ads. Returns true when it is still not ready so the caller
+	/// skips this ad.
+	/// </summary>
+	bool UnityVazgec(){
+		if(UnityHazir())
+			return false;
+		Debug.Log("Unity reklami zamaninda hazir olmadi");
+		return true;
+	}
 }
